Each plane always flies the same way. Its direction is fixed by the orientation set in the inspector, so a plane that is launched again and again leaves the screen on the same side every time, which soon looks repetitive. Designers want an opt-in inspector setting that lets a plane pick left or right at random, with a fresh pick for each flight. The plane's scale, direction and tilt must stay consistent within a flight. Planes that do not use the setting must behave exactly as they do today.

Today the direction of a flight is settled once. `Awake` calls `SetOrientation`, which reads `m_FlightOrientation` and fills three fields. For `Right` it sets `m_Scale` to `Vector3.one`, `m_Direction` to `Vector3.right` and `m_LaunchAngle` to 45. Any other value, `Unknown` included, gives a mirrored scale of (-1, 1, 1), `Vector3.left` and -45. Nothing calls `SetOrientation` again, so every flight of a given plane leaves on the same side. The file already imports `Random = UnityEngine.Random` without using it, which suggests randomness was meant to play some part here.

I want an opt-in serialized boolean, `m_RandomizeOrientation`, that defaults to false. I considered giving the existing `Unknown` value the meaning "random". That would be neat, but it is also the default a serialized enum falls back to. Any prefab that never set the field would then quietly change from always flying left to flying either way. The planes built elsewhere in the program set `Right` or `Left` explicitly, but I cannot assume every prefab does. A separate flag keeps the current behaviour unless someone asks for the new one, and it leaves the existing comment about `Unknown` mirroring true.

Inside `SetOrientation` I pick a local `orientation`. It is a random choice when the flag is set and `m_FlightOrientation` otherwise. The existing branch then tests that local instead of the field. The serialized value is never overwritten, so turning the flag off again restores the configured direction. A small static helper, `PickRandomOrientation`, returns `Right` when `Random.value < 0.5f` and `Left` otherwise. `Random.value` can return exactly 1, but that only affects which side wins, and the odds stay about even.

The important choice is when to draw again. All three values feed `LaunchRoutine`. `m_Scale` is the target of the launch scale-up, `m_LaunchAngle` drives the rotation, and `m_Direction` is read both by the timed move and on every step of the `while (IsVisible())` loop. If the orientation changed during a flight, the plane could turn round partway. `ShowTransform` also scales up to `m_Scale`. Drawing at launch time would therefore flip a plane that is already visible through its x scale during the 0.25 s scale-up. I draw in `ResetTransform` instead. At that point the plane is back under its start parent at `Vector3.zero` scale. The next `Show` then grows it already facing the new way, and the next launch uses matching values. `Awake` still calls `SetOrientation` first, so with the flag set even the first flight is random.

`ResetTransform` runs before `FinishedFlight` is raised, so handlers now see the plane with its next orientation already chosen. Those handlers are probably only the pool's repooling, which hides the plane and shows it again later. None of them should depend on the direction values. `OnDisable` only finishes a pending `ShowTransform` by setting the scale to one and marking the plane ready for launch. That was already true before and does not touch orientation.

The destroyed-start-parent path is unchanged. `Destroy(gameObject)` takes effect at the end of the frame, and `ResetTransform` still runs afterwards. At worst it draws a value that is never used.

Two examples. With the flag off and `m_FlightOrientation` set to `Right`, both the present and new code give scale (1, 1, 1), direction +x and angle 45 on every flight. With the flag on, suppose `Random.value` returns 0.3 in `Awake` and 0.8 after the first reset. The first flight then goes along +x with a 45 degree tilt. The second is mirrored to (-1, 1, 1) and goes along -x at -45. Under the present code both flights would repeat whatever the serialized value dictates.

A test should pin down three things. With the flag off, repeated flights always use the configured direction. With the flag on and `Random.InitState` seeded, the values after each reset are one of the two consistent sets and never a mix. `m_Direction` does not change between launch and `FinishedFlight`. I also update the file header and the comment in `SetOrientation` to describe the option, and add a note at the reset explaining why the draw happens there.

@@ -3,7 +3,9 @@
  * scale and raises FinishedFlight. Awake records the start parent, pose and wheel position that
  * ResetTransform restores. IsReadyForLaunch is false for the whole flight, so Launch calls made
  * during it are ignored. Show and Hide only change scale, and Show's scale-up runs as a named
- * CoroutineHelper coroutine so that OnDisable can find it and finish it.
+ * CoroutineHelper coroutine so that OnDisable can find it and finish it. With m_RandomizeOrientation
+ * set, the orientation is drawn at random in Awake and again at every reset, so each flight may go
+ * either way while scale, direction and tilt stay consistent within a flight.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         public event Action<Plane> FinishedFlight;
 
         [SerializeField] private FlightOrientation m_FlightOrientation;
+        // When set, m_FlightOrientation is ignored and Right or Left is picked at random for each
+        // flight; the serialized value itself is never changed.
+        [SerializeField] private bool m_RandomizeOrientation;
         
         private Transform m_Transform;
         private Transform m_WheelTransform;
@@ -149,6 +154,12 @@
             Transform.localRotation = StartLocalRotation;
             Transform.localScale = Vector3.zero;
             WheelTransform.localPosition = WheelStartLocalPosition;
+            if (m_RandomizeOrientation)
+            {
+                // Drawn here, while the plane is at zero scale and not flying, so the next Show
+                // already scales up facing the new way and no flight changes direction midway.
+                SetOrientation();
+            }
         }
 
         private IEnumerator ShowTransform()
@@ -156,11 +167,19 @@
             yield return StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, m_Scale, 0.35f, CalterelEasing.Back.EaseOut));
         }
         
+        private static FlightOrientation PickRandomOrientation()
+        {
+            return Random.value < 0.5f ? FlightOrientation.Right : FlightOrientation.Left;
+        }
+
         private void SetOrientation()
         {
+            // With m_RandomizeOrientation set, Right or Left is picked with even odds; otherwise the
+            // serialized m_FlightOrientation decides.
+            var orientation = m_RandomizeOrientation ? PickRandomOrientation() : m_FlightOrientation;
             // Right keeps normal scale, flies along +x and tilts 45 degrees; any other value,
             // Unknown included, mirrors x with scale (-1, 1, 1), flies along -x and tilts -45.
-            if (m_FlightOrientation == FlightOrientation.Right)
+            if (orientation == FlightOrientation.Right)
             {
                 m_Scale = Vector3.one;
                 m_Direction = Vector3.right;
